When a string is too long for a string table, it is cut by looking at a single byte of its encoded form. With a multi-byte encoding this can leave half a character at the end, or drop a character that would have fitted. The cut is also silent, so nobody building a database learns that a keypad will show less than was asked for. Overlong strings should keep as many whole characters as fit the limit, and each table should let callers read which strings were shortened and by how much. Strings that fit, and limits below 2, must behave as today.

AddString encodes the text first and only then looks at its size. If the encoded form is longer than MaximumStringDataLength and the limit is at least 2, the code copies a leading slice of the bytes and stores that instead. The slice normally has exactly MaximumStringDataLength bytes. It is one byte shorter when the byte at index MaximumStringDataLength, the first one that does not fit, has both of its top bits set.

That test looks like an attempt to respect UTF-8, but it looks for the wrong thing. In UTF-8 a byte with both top bits set starts a multi-byte character. If such a byte is the first to fall outside the limit, the cut before it is already clean and nothing more needs to go. The dangerous case is a continuation byte there, with the top bits 10, because then the character it belongs to has begun inside the limit. The present condition lets that case through.

Take a limit of 10 and a UTF-8 encoder with the text "Luminosité max". The nine letters before the accent take bytes 0 to 8, and the é takes bytes 9 and 10 as C3 A9. The whole text is 15 bytes. The byte at index 10 is A9, and A9 masked with C0 gives 80, so the condition is false and ten bytes are kept. The stored string is "Luminosit" followed by a lone C3, which is not valid UTF-8. With whole characters only, the result is the nine bytes of "Luminosit".

The opposite error shows with "Vitesses réglées" under the same limit. Its encoding is 18 bytes, and the byte at index 10 is the C3 that starts the first é. The condition is true, so only nine bytes are kept and the r at index 9 is lost although it fits. The right answer is the ten bytes of "Vitesses r". It gets worse if the character just before the limit is itself two bytes long: taking one byte off then splits a character that was complete.

The obvious small repair is to test for a continuation byte and step back until the start of the character. I decide against it because the table does not know its encoding. It gets an IKeypadStringEncoder and hands it a CharacterMap, and some encoders probably map custom characters to single bytes with arbitrary high bits. For such an encoder any rule about bit patterns is a guess, and stepping back over continuation bytes could throw away several good characters.

What does hold for every encoder is that it can say how long a piece of text is once encoded. So I cut the text rather than the bytes, and encode the shortened text through the same GetBytes call, with the same map and the same space argument that AddString already uses. The stored bytes are then always something the encoder itself produced for a real piece of the string. No knowledge of UTF-8 remains in this code.

The text may only be cut where a character starts. StringInfo.ParseCombiningCharacters gives those positions and keeps surrogate pairs together, as well as a base letter with its combining marks. Cutting at arbitrary char indexes would avoid the extra import, but it could leave half a surrogate pair, or turn a decomposed é into a plain e. Those are the same kind of damage one level up.

To find the longest fitting piece I use a binary search over the character starts. Trying each length in turn would also work, but it encodes the text once per step, which is wasteful for a long string. The search relies on one assumption: a longer piece of the same text never encodes to fewer bytes than a shorter one. I expect that of any sensible encoder. Even if one broke it, every accepted candidate has been measured against the limit, so the result could be shorter than ideal but never too long.

There is a corner where nothing fits, for example a limit of 2 and a first character of three bytes. The search then accepts nothing, and the kept text and bytes are both empty. Today that case stores a broken fragment. An empty string is the honest result, and Blob.Add probably treats it like any other empty string, though that is worth confirming in a test. Limits below 2 still skip the whole branch, so those strings go in uncut, as they do now.

A side effect follows from the stored length. The comment on the padding field says a zero byte follows any string shorter than the maximum. "Luminosit" at nine bytes therefore now gets one where the broken ten-byte version does not, and "Vitesses r" at ten bytes no longer does. So offsets of later strings can move in a database that contains overlong strings. The layout itself is not changed by this, and a string that fits never enters the branch.

The second half of the need is visibility. AddString returns nothing and says nothing when it cuts. Throwing is not an option, since callers may pass overlong strings today and expect them to be accepted. Returning a flag would tell only the immediate caller about one string, and the tables are held by other objects: the keypad database owns three of them, each built with its own maximum length, and a modes entry holds another on a shared blob. A list kept by the table can be read whenever the owner wants to check.

Each item in that list holds the index ID, the text as given, the text that was kept, and both encoded lengths. For the first example that is 15 and 9. I build the item when the string is shortened but store it only after the entry has joined _stringEntries, so an exception from the blob leaves no report for an entry that does not exist. The collection handed out is read-only, so a caller cannot tamper with it, and it lists items in the order they were added.

One limit of the report should be clear. Blob.Add returns whether it added anything, so it probably reuses bytes already stored under the same string ID. In that case the report describes how this table shortened the text it was given, while the shared blob keeps what was put there first. That matches how entries work now, and I leave it alone. MaximumStringDataLength also has a public setter, and the limit is applied while adding, so I say in its comment that a later change does not reshape strings already added.

Tests should pin both example strings under a UTF-8 encoder with a limit of 10, checking stored bytes as well as the reported texts and lengths. A single-byte encoder whose output has high bits set at index 10 should keep ten bytes, where the present condition can leave nine. I would add a surrogate pair and a combining accent lying across the limit, and a first character too large to fit. A string of exactly ten bytes must be stored whole with nothing reported, and so must an overlong one under a limit of 1.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using FenveZa.KeypadSupport.Characters;
 
 namespace FenveZa.KeypadSupport.StringDatabase
 {
     /// <summary>
     /// An indexed table of strings stored in a byte blob. Each entry pairs an index ID with the
-    /// offset of its string in the blob.
+    /// offset of its string in the blob. Strings too long for the table are shortened to whole
+    /// characters, and the table keeps a record of each one.
     /// </summary>
     internal class StringTable : IDisposable
     {
@@ -48,6 +51,10 @@
 
         private readonly List<StringTableEntry> _stringEntries = new List<StringTableEntry>();
         /// <summary>
+        /// The strings that had to be shortened, in the order they were added.
+        /// </summary>
+        private readonly List<ShortenedString> _shortenedStrings = new List<ShortenedString>();
+        /// <summary>
         /// A single zero byte written after any string shorter than the maximum length.
         /// </summary>
         private readonly byte[] _paddingByte = new byte[1];
@@ -72,24 +79,15 @@
         public void AddString(ushort indexId, ushort stringId, string str)
         {
             var bytes = StringEncoder.GetBytes(str, CharacterMapForStrings, ' ');
-            // Strings are only truncated when the limit is 2 or more. They keep
-            // MaximumStringDataLength bytes, or one fewer when the byte at that index has both top
-            // bits set. With a limit of 10, a 14-byte string keeps 10 bytes, or 9.
+            ShortenedString shortened = null;
+            // Strings are only shortened when the limit is 2 or more. They keep as many whole
+            // characters as can be encoded in MaximumStringDataLength bytes.
             if (bytes.Length > MaximumStringDataLength && MaximumStringDataLength >= 2)
             {
-                var maxBytesForString = MaximumStringDataLength - 1;
-                if ((bytes[MaximumStringDataLength] & 0xC0) == 0xC0)
-                {
-                    maxBytesForString--;
-                }
-
-                var temporaryBytes = new byte[maxBytesForString + 1];
-                for (int i = 0; i <= maxBytesForString; i++)
-                {
-                    temporaryBytes[i] = bytes[i];
-                }
-
-                bytes = temporaryBytes;
+                string keptText;
+                var keptBytes = EncodeLongestFit(str, out keptText);
+                shortened = new ShortenedString(indexId, str, keptText, bytes.Length, keptBytes.Length);
+                bytes = keptBytes;
             }
 
             int offset;
@@ -102,15 +100,71 @@
             }
 
             _stringEntries.Add(new StringTableEntry(indexId, new DatabaseOffset(offset)));
+            if (shortened != null)
+            {
+                _shortenedStrings.Add(shortened);
+            }
             return;
         }
 
         /// <summary>
+        /// Encodes the longest leading part of a string that fits in the maximum length without
+        /// splitting a character.
+        /// </summary>
+        /// <param name="str">The string, whose full encoding is too long.</param>
+        /// <param name="keptText">The part of the string that was encoded. Empty if not even the first character fits.</param>
+        /// <returns>The encoded bytes of the kept part.</returns>
+        private byte[] EncodeLongestFit(string str, out string keptText)
+        {
+            // The string is only cut where a character starts, so surrogate pairs and combining
+            // marks stay with the character they belong to.
+            int[] characterStarts = StringInfo.ParseCombiningCharacters(str);
+            var keptBytes = new byte[0];
+            keptText = string.Empty;
+
+            // Binary search on the number of characters to keep. The encoder is asked for the
+            // length each time, because only it knows how many bytes a character takes.
+            int low = 0;
+            int high = characterStarts.Length - 1;
+            while (low < high)
+            {
+                int middle = low + (high - low + 1) / 2;
+                var candidateText = str.Substring(0, characterStarts[middle]);
+                var candidateBytes = StringEncoder.GetBytes(candidateText, CharacterMapForStrings, ' ');
+                if (candidateBytes.Length <= MaximumStringDataLength)
+                {
+                    low = middle;
+                    keptText = candidateText;
+                    keptBytes = candidateBytes;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return keptBytes;
+        }
+
+        /// <summary>
         /// Wraps past 65535 entries because of the ushort cast.
         /// </summary>
         public ushort NumberOfEntries { get { return (ushort)_stringEntries.Count; } }
 
+        /// <summary>
+        /// The maximum encoded length of a string, in bytes. It is applied when a string is added,
+        /// so changing it does not alter strings that are already in the table.
+        /// </summary>
         public ushort MaximumStringDataLength { get; set; }
+
+        /// <summary>
+        /// The strings that were shortened to fit the maximum length, in the order they were added.
+        /// A limit below 2 shortens nothing, so nothing is listed for it.
+        /// </summary>
+        public ReadOnlyCollection<ShortenedString> ShortenedStrings
+        {
+            get { return _shortenedStrings.AsReadOnly(); }
+        }
 
         public IKeypadStringEncoder StringEncoder { get; set; }
 
@@ -237,5 +291,46 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Describes a string that was too long for the table and was shortened.
+        /// </summary>
+        public sealed class ShortenedString
+        {
+            internal ShortenedString(ushort indexId, string originalText, string keptText,
+                int originalLength, int keptLength)
+            {
+                IndexId = indexId;
+                OriginalText = originalText;
+                KeptText = keptText;
+                OriginalLength = originalLength;
+                KeptLength = keptLength;
+            }
+
+            /// <summary>
+            /// The string index id the string was added with.
+            /// </summary>
+            public ushort IndexId { get; private set; }
+
+            /// <summary>
+            /// The string as it was passed in.
+            /// </summary>
+            public string OriginalText { get; private set; }
+
+            /// <summary>
+            /// The leading part of the string that fits.
+            /// </summary>
+            public string KeptText { get; private set; }
+
+            /// <summary>
+            /// The encoded length of the whole string, in bytes.
+            /// </summary>
+            public int OriginalLength { get; private set; }
+
+            /// <summary>
+            /// The encoded length of the kept part, in bytes.
+            /// </summary>
+            public int KeptLength { get; private set; }
+        }
     }
 }
